When a structural-only search cannot claim a complete search, its result should say why, and today the stated reason can be wrong. If every unit ran but a bound lost its proof, the detail still says the work allowance ended, and coverage reports an interrupted discovery. If the only incomplete unit was interrupted, coverage is marked truncated yet gives "none" as the first unit not reached. Readers use this text to decide whether raising the allowance would help, so it must name the real cause. Outcome values and the text for genuine allowance endings should stay as they are.

The trouble starts where the search folds two different facts into one flag. The stages return truncated, run.InvalidateBounds() returns boundsLost, and StructuralCoverage receives truncated | boundsLost as its single unsearched argument. Marking coverage as truncated is right in both cases, because neither allows a completeness claim. But from that point on the flag cannot tell a search that ran out of work from one that ran everything and then lost a proof.

Two things go wrong downstream. StructuralCoverage answers an unsearched run that has no deferred, unreached or unfunded row with "the structural discovery, interrupted", which is untrue if discovery finished and only a proof failed. The two details that depend on SizeSearchTruncated then open with "WorkLimit: the allowance of" and say it ended. Someone reading that would naturally raise W and run again, which has no reason to help when a bound is at fault.

The second gap is inside StructuralCoverage itself. Its first lookup matches Deferred, Unreached and UnitUnfunded, while the truncation test also fires on Interrupted. A run whose only unfinished row is Interrupted, with unsearched false, is therefore truncated while its first-not-reached text is "none". The work-limit detail would then say the stages did not complete and, in the parentheses right after, that nothing was left.

Take W 1000 with all rows judged, truncated false, boundsLost true and a surviving winner, and assume the invalidation leaves the rows alone. Today the detail reads "WorkLimit: the allowance of 1000 units ended before the structural stages completed (first not reached the structural discovery, interrupted)". Afterwards it begins "ProofLost: a bound decision is invalidated", quotes run.ProofLost, says the stages are not complete within the allowance of 1000 units, and gives "none, a bound lost its proof" as the first not reached. For the other gap, take one Interrupted row in stage "S1 regions" whose descriptor prints as d3, with both flags false. The text goes from "none" to "S1 regions d3 Interrupted", and truncation stays true.

To separate the causes I need to know whether the work itself stopped short: either the stages said truncated, or some row is Unreached, UnitUnfunded or Interrupted. I take that reading before calling InvalidateBounds. The invalidation probably rewrites the rows a bound had decided, which still has to be checked, and a row turned into Unreached by it would look just like one the allowance never reached. Reading first gives the right answer whether or not it touches the rows. The lost-proof wording then applies only when boundsLost is true and the work did not stop short.

When both happen, I keep the existing WorkLimit sentence. The allowance really did end in that case, and familyPhases already records the lost proof with its reason. This also means any run without a lost bound keeps its WorkLimit opening exactly, apart from the interrupted unit now being named inside the parentheses.

I considered a new outcome value for the lost-proof case, but callers may branch on StructuralSearchOutcome, and the enum is not this file's to extend. BestFoundAtWorkLimit and BudgetEnded therefore stay, and only the wording beneath them changes. The leading word does change from WorkLimit to ProofLost in that one case, which a reader of the text would notice. I think that is right, since the old word is itself the false claim.

In StructuralCoverage I pass the lost proof as its own argument, defaulting to false, so a call with three arguments still compiles. The interrupted row serves only as a fallback after the existing lookup. Adding Interrupted to that lookup would be shorter, but it could displace an unreached row that is named today merely because the interrupted one comes earlier in the list. One visible consequence is that when unsearched is true and an interrupted row exists, the text now names that row instead of the general discovery phrase, which is more precise. The discovery phrase remains for a truncated run with no such row.

The same three outcomes decide both what counts as judged and whether the work stopped short, so I put them in one small predicate to keep the two readings in step. The judged and notReached counts do not move. The sealing cost includes coverage.Values, so I should confirm that this counts entries and not text length; if it measured characters, the new wording could shift a tight reserve. The comment saying that truncated coverage means the budget ran out needs correcting as well.

Tests should pin four cases: a lost bound alone with a winner, a lost bound alone without one, a lost bound together with an exhausted allowance, and a single interrupted unit with neither flag set. The first two should keep their outcome values and contain no statement that the allowance ended. The third should keep the WorkLimit opening. The last should name the interrupted unit and still be truncated. A run with an unreached row after an interrupted one should go on naming the unreached row.

@@ -70,9 +70,15 @@
             replayDetail = "; " + replayNote;
         }
 
-        // A lost bound is folded into the truncation flag below, so coverage never claims
+        // Read before the bounds are invalidated, so a row changed by the invalidation is not
+        // mistaken for one the allowance never reached.
+        bool workEnded = truncated || run.Units.Any(u => LeftUnjudged(u.Outcome));
+        // A lost bound also marks coverage as truncated below, so coverage never claims
         // completeness after a bound decision was invalidated.
         bool boundsLost = run.InvalidateBounds();
+        // True when the lost proof is the only thing that denies completeness. The details then
+        // must not blame the allowance.
+        bool proofAlone = boundsLost && !workEnded;
         string familyPhases =
             (slot != null
                 ? "diagnostic forced slot " + slot + "; not a production result; normal-search reach and work are not measured by this run"
@@ -81,7 +87,7 @@
             + (boundsLost ? "; a bound lost its proof (" + run.ProofLost + "): every stop or skip a bound decided is invalidated and no completeness is claimed" : "");
         // The structural truncation and lost bounds both mark coverage as truncated. The with
         // expression copies the record and fills in the beyond-cut kinds and the phase text.
-        CoverageRecord coverage = StructuralCoverage(run, beyondCut, truncated | boundsLost) with { BeyondCut = beyondKinds, FamilyPhases = familyPhases };
+        CoverageRecord coverage = StructuralCoverage(run, beyondCut, truncated, boundsLost) with { BeyondCut = beyondKinds, FamilyPhases = familyPhases };
         // A stress run reports W as given. Otherwise the note says whether W was capped to the
         // production allowance or granted as requested.
         string ceilingNote = stress
@@ -214,9 +220,13 @@
         if (best != null && coverage.SizeSearchTruncated)
         {
             StageQuality quality = best.Key.Quality;
+            // The outcome is the same for both causes; only the text tells them apart.
+            string stopped = proofAlone
+                ? "ProofLost: a bound decision is invalidated (" + run.ProofLost
+                    + "), so the structural stages are not complete within the allowance of " + N(w) + " units"
+                : "WorkLimit: the allowance of " + N(w) + " units ended before the structural stages completed";
             return Finish(StructuralSearchOutcome.BestFoundAtWorkLimit,
-                "WorkLimit: the allowance of " + N(w)
-                + " units ended before the structural stages completed (first not reached " + coverage.FirstNotReached
+                stopped + " (first not reached " + coverage.FirstNotReached
                 + "); the best validated drawing among those explored, " + best.StageName
                 + (quality == null ? "" : " (" + quality + ")")
                 + "; no completed search or optimality is claimed", best);
@@ -243,10 +253,15 @@
         // NoStructuralSlot text.
         string noSlot = run.Units.Any(u => u.Detail.Contains(NoStructuralSlot, StringComparison.Ordinal)) ? "; " + NoStructuralSlot : "";
         // Untruncated coverage means the declared search finished without an eligible drawing.
-        // Truncated coverage means the budget ran out first.
+        // Truncated coverage means the budget ran out first, or that a lost bound alone keeps the
+        // search from counting as finished.
         if (!coverage.SizeSearchTruncated)
         {
             return Finish(StructuralSearchOutcome.NoEligibleDrawingInDeclaredSearch, N(run.Built) + " proposals built, none eligible" + noSlot + rejected, null);
+        }
+        if (proofAlone)
+        {
+            return Finish(StructuralSearchOutcome.BudgetEnded, "ProofLost: a bound decision is invalidated (" + run.ProofLost + "), so the search is not complete within the allowance of " + N(w) + " units; no validated drawing" + noSlot + rejected, null);
         }
         return Finish(StructuralSearchOutcome.BudgetEnded, "WorkLimit: the allowance of " + N(w) + " units ended with no validated drawing" + noSlot + rejected, null);
 
@@ -293,11 +308,17 @@
     }
 
     /// <summary>
+    /// True for a unit that ended without a judgement: never reached, not funded or interrupted.
+    /// </summary>
+    private static bool LeftUnjudged(UnitOutcome outcome) =>
+        outcome is UnitOutcome.Unreached or UnitOutcome.UnitUnfunded or UnitOutcome.Interrupted;
+
+    /// <summary>
     /// Tallies unit outcomes for the stages at Names[8] and Names[9] and derives the truncation
-    /// flag and first-not-reached text. The unsearched flag forces truncation even when every unit
-    /// row looks complete.
-    /// </summary>
-    private static CoverageRecord StructuralCoverage(Run run, int beyondCut, bool unsearched)
+    /// flag and first-not-reached text. The unsearched and proofLost flags each force truncation
+    /// even when every unit row looks complete, and each has its own text.
+    /// </summary>
+    private static CoverageRecord StructuralCoverage(Run run, int beyondCut, bool unsearched, bool proofLost = false)
     {
         List<UnitRow> units = run.Units;
         // Ordinal sorting keeps key order independent of culture. Every stage-outcome pair gets a
@@ -319,14 +340,17 @@
         int notReached = units.Count(u => u.Outcome is UnitOutcome.Unreached or UnitOutcome.UnitUnfunded);
         // Deferred units count as judged. Only Unreached, UnitUnfunded and Interrupted units are
         // excluded.
-        int judged = units.Count(u => !(u.Outcome is UnitOutcome.Unreached or UnitOutcome.UnitUnfunded or UnitOutcome.Interrupted));
+        int judged = units.Count(u => !LeftUnjudged(u.Outcome));
         // Interrupted units truncate coverage without adding to notReached.
-        bool truncated = (notReached > 0 || units.Any(u => u.Outcome == UnitOutcome.Interrupted)) | unsearched;
-        // With no such unit, the text is "the structural discovery, interrupted" when unsearched
-        // forced truncation, and "none" otherwise.
-        string firstNotReached = first != null
-            ? first.Stage + " " + first.Descriptor + " " + first.Outcome
-            : unsearched ? "the structural discovery, interrupted" : "none";
+        UnitRow interrupted = units.FirstOrDefault(u => u.Outcome == UnitOutcome.Interrupted);
+        bool truncated = notReached > 0 || interrupted != null || unsearched || proofLost;
+        // An interrupted unit is named only when no deferred or unreached one is. With no unit to
+        // name, the text gives the flag that forced truncation, and "none" when neither did.
+        UnitRow named = first ?? interrupted;
+        string firstNotReached = named != null
+            ? named.Stage + " " + named.Descriptor + " " + named.Outcome
+            : unsearched ? "the structural discovery, interrupted"
+            : proofLost ? "none, a bound lost its proof" : "none";
         return new CoverageRecord(outcomes.ToImmutable(), firstNotReached, beyondCut, truncated, judged, notReached);
     }
 
